When a shop has several active payment gateways, code asking for the shop's active gateway cannot influence which one it receives; the database decides. A caller should be able to say by name which gateway it would like, get that one if it is active and eligible, and otherwise still get an eligible active gateway. Callers that state no wish must see no difference.

GetActiveGateway takes only a shop id. It filters the gateway rows to those whose status is named "Active", that belong to the shop and that are not "PayPalExpress" or "AuthorizeNetCIM", then takes FirstOrDefault with no ordering. With one qualifying row that is fine. With two, the choice belongs to the database, and the signature gives a caller no way to express one. The order code asks for the gateway by shop id alone, so a shop moving from one processor to another, with both active for a while, cannot steer a payment to either.

I want the wish to be a second argument on an overload, with the one-argument form delegating to it and passing null. That keeps existing calls compiling and keeps their result: with no name, the new path runs the same filter followed by the same unordered FirstOrDefault. A fixed ordering, say by id, would make the choice repeatable, but it would silently change which gateway some shops use today and still would not let the caller choose. Ordering one query by whether the name matches would also work, yet it puts an ORDER BY on calls that have no preference, so I prefer a separate look for the named row and a fall back to the plain query.

Take shop 7 with active rows "AuthorizeNet" and "SagePay". Today GetActiveGateway(7) hands on whichever row comes back first, and it still does so afterwards. GetActiveGateway(7, "SagePay") picks the "SagePay" row every time. GetActiveGateway(7, "CyberSource") finds no such active row for that shop and falls back to one of the two, exactly as if no name had been given.

The preference must be applied on top of the existing filter, not beside it. Asking for "PayPalExpress" therefore does not bring an excluded row back in; it simply finds nothing and falls back. An empty name counts as no preference, like null, which spares a pointless query. The name comparison runs in the database, so whether "sagepay" matches "SagePay" probably depends on the collation there; I leave that alone, since the exclusions in the same filter already compare names that way. If nothing qualifies at all, the row is still null when it reaches InstantiateGateway, as it is now. A preference that cannot be met costs a second query, which seems acceptable for a rare case.

Tests should pin down four things: a preferred name among two active gateways wins whichever of the two it is; a preferred gateway that exists but is not active gives way to the active one; an excluded name does not get through; and the one-argument call on a shop with a single active gateway returns that gateway. The comment at the top describes how the gateway is picked, so it needs a sentence on the preference too.

@@ -1,7 +1,9 @@
 /*
  * Loads, stores and instantiates payment gateways for shops. GetActiveGateway picks a shop gateway
  * whose status row is named "Active", leaving out the "PayPalExpress" and "AuthorizeNetCIM" rows,
- * and hands it to InstantiateGateway. InstantiateGateway maps the row's name to a concrete
+ * and hands it to InstantiateGateway. A caller can name the gateway it prefers; that one is taken
+ * when it qualifies, and any qualifying one otherwise.
+ * InstantiateGateway maps the row's name to a concrete
  * IPaymentGateway built from the stored credentials, URLs and testing flag. The create, update,
  * delete and lookup methods each open their own data context, take rows through SingleRecord, and
  * use PaymentGatewaysAssembler to convert between rows and DTOs. A status is stored by finding the
@@ -19,15 +21,31 @@
     {
         public static IPaymentGateway GetActiveGateway(long shopId)
         {
+            return GetActiveGateway(shopId, null);
+        }
+
+        /// <summary>
+        /// The shop's active gateway of the preferred name; any other active gateway of the shop
+        /// when that one does not qualify or no name is given.
+        /// </summary>
+        public static IPaymentGateway GetActiveGateway(long shopId, string preferredName)
+        {
             var dataContext = new TelravexCommerceServerDataContext();
+            var activeGateways = from pg in dataContext.PaymentGateways
+                                 where pg.GatewayStatus.Name == "Active" &&
+                                       pg.Name != "PayPalExpress" &&
+                                       pg.Name != "AuthorizeNetCIM" &&
+                                       pg.ShopId == shopId
+                                 select pg;
+            Dal.PaymentGateway dalPaymentGateway = null;
+            // The preference only narrows the qualifying rows, so it cannot bring back a gateway
+            // that the query above leaves out.
+            if (!string.IsNullOrEmpty(preferredName))
+                dalPaymentGateway = activeGateways.Where(pg => pg.Name == preferredName).FirstOrDefault();
             // FirstOrDefault has no ordering, so when several gateways qualify, the database
             // decides which one comes first; the result is null when none qualify.
-            var dalPaymentGateway = (from pg in dataContext.PaymentGateways
-                                                       where pg.GatewayStatus.Name == "Active" &&
-                                                             pg.Name != "PayPalExpress" &&
-                                                             pg.Name != "AuthorizeNetCIM" &&
-                                                             pg.ShopId == shopId
-                                                       select pg).FirstOrDefault();
+            if (dalPaymentGateway == null)
+                dalPaymentGateway = activeGateways.FirstOrDefault();
             // shopId is passed through because the "payfuse" and "transfirst" gateways take it in
             // their constructors.
             var paymentGateway = InstantiateGateway(dalPaymentGateway, shopId);
